Reordering a playlist goes wrong once the files' priorities have a gap in them. Moving a file up or down can carry it past a file it should not pass, and the highlight then lands on a different one. A selection is also lost whenever a single changed row reloads the list. A move should shift the selected block by exactly one place, and the same files should stay selected after a move or a row-triggered reload. Numbering may be made gapless across the whole list. A full reload should still start unselected. This matters because remove and move both act on the selection.

The two move methods share one numbering rule. They find the first and last selected items, stretch that range by one position in the direction of travel, and then write Priority as a position in the list plus the lowest priority found anywhere in it. That is only right when the priorities run without gaps from that lowest value. The files before the range keep whatever priority they have, so nothing guarantees that the new numbers still come after them.

Take four files A, D, E and F with priorities 1, 4, 5 and 6, which is probably what a list looks like after two files have been removed, and select F. MoveUp widens the range to positions 2 to 3 counted from zero. F gets 2 + 0 + 1, which is 3, and E gets 2 + 1 + 0 + 1, which is 4. D still has 4. Ordered by Priority, the list is now A, F, and then D and E tied, so F has passed D as well as E.

The highlight goes wrong in the same case. After the rebuild, SelectFiles(2, 1) marks whatever sits at position 2, and that is D or E, not F. A user who presses the move command again would push a file they never picked, and a remove would delete it, because RemoveSelectedFiles collects the FileId of every item marked as selected.

MoveDown has the same fault. With the same four files and E selected, the range is again positions 2 to 3. F gets 2 + 0 + 1, which is 3, and E gets 2 + 1 + 0 + 1, which is 4. F now sorts ahead of D, although D was never part of the move, and D and E share priority 4. Position 3, the one reselected, may hold either of them.

The second half of the problem sits in Initialize. It clears the collection and creates new item objects, so every selection is gone unless the caller puts it back. Only the two move methods do that. The branch of DbDataChanged that handles a single changed row calls Initialize and restores nothing. If a saved priority comes back as a row change, which I think is likely but have not confirmed, the highlight set by a move disappears right after it.

Both halves come from treating a position as if it identified a file. I want the selection carried by FileId, which the class already uses to match a playlist row to an item in UpdateFile and to name files for deletion. Initialize can note the selected ids before it clears the list and mark the matching new items as it adds them. The move code then has no need to work out where its block ended up, and SelectFiles has no remaining purpose.

I don't want every reload to keep the selection, though. A null event reloads the playlist name, the files and the storage together, and it may well mean that a different playlist is now shown. If a file id can occur in two playlists, a highlight would carry over to a list where the user selected nothing, and the remove command would act on it. So Initialize takes a flag: the null event passes false and leaves the new items unselected as today, while a row change and a move pass true.

For the numbering I consider reusing the priorities already present in the range, handing the same set of values out in the new order. That copes with gaps and touches fewer items, but it fails when two files share a priority: swapping equal numbers moves nothing, whereas the present arithmetic does separate them. The example above shows that the present code can itself leave such ties behind, so lists with ties have to be repaired.

Renumbering the whole list from its lowest priority handles gaps and ties alike. I take the items in their current order, rearrange the range, and give position i the value minimum plus i. For A, D, E, F with F selected, the new order is A, D, F, E and the priorities become 1, 2, 3 and 4. F moves one place and stays selected by its id. With E moved down instead, the order is A, D, F, E again, and this time E is the selected one.

The cost is that files outside the moved range can get a new priority when there were gaps. I accept that, since their relative order does not change and the gaps carry no meaning in this code. I write Priority only where the value differs, so on a gapless list nothing outside the range is touched and the numbers inside it are the ones the present code computes. With priorities 1 to 5 and the second and third files selected, MoveUp gives them 1 and 2 and gives the first file 3, both before and after.

That check also shows that the examples in the comments are off by one. The MoveUp comment says the selected items get 2 and 3 and the passed one 4, but the range starts at index 0 after the step back and the minimum is 1, so the code gives 1, 2 and 3. The MoveDown example has the same slip. The text has to change with the code anyway, so the new comments carry the correct numbers.

The two methods are near copies, and fixing the rule twice would invite them to drift apart. They become thin wrappers over one private method that takes the direction. MoveUp and MoveDown stay public and without parameters, because the playlist control calls them that way. The shared method works on a copy of the list, so if setting a Priority triggers a reload partway through, the remaining writes still go to the intended items and not to whatever now sits at an index.

The edge cases keep their present outcome. An empty list or an empty selection returns before anything is written, since one search for a selected item covers both. A block already at the top, or at the bottom for a downward move, does not stretch the range, so scattered items are only gathered together. A selected file that disappears in a reload finds no match and is not reselected. If the data view is missing, Initialize leaves the items alone, as it does now.

Tests should pin the 1, 4, 5, 6 list in both directions, checking order, priorities and which FileId is selected, and a list with a repeated priority. A gapless list with two selected files should give 1, 2 and 3 as above, and a scattered selection at either end should gather without losing its internal order. For reloads, a row change of a type other than Add should keep the selection, and a null event should not. All of this relies on the playlist-files view delivering its rows in Priority order, as the present rebuild already does, and that still has to be checked where the view is defined.

@@ -4,8 +4,10 @@
  * DataContext. User actions go to the database as named DbXmlExecutor calls. Init must run first,
  * and InitializeControls must supply the file-name column before any playlist-file data arrives.
  * DbDataChanged reloads only the parts each change touches and then raises DbDataChangedEvent.
- * Reordering rewrites Priority on the in-memory items and rebuilds the list, while file, URL and
- * playlist changes all need a PlayListId provided by the parent view.
+ * Reordering renumbers Priority on the in-memory items without gaps and rebuilds the list, while
+ * file, URL and playlist changes all need a PlayListId provided by the parent view. The selection
+ * belongs to files, not positions: it is carried over by FileId when the list is rebuilt after a
+ * move or a row change.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +101,15 @@
         /// A null event reloads the name, the files and the storage. A change to a playlist row
         /// refreshes only the name, and an Add on a playlist-file row only copies its duration.
         /// Both of those return early, so neither sets m_DbLoaded nor raises DbDataChangedEvent.
-        /// Any other change reloads the file list.
+        /// Any other change reloads the file list and keeps the selected files selected, whereas the
+        /// null event may bring another playlist and so does not carry the selection over.
         /// </summary>
         public override void DbDataChanged(SetDataEvent e)
         {
             if (e == null)
             {
                 InitializePlaylistInfo();
-                Initialize();
+                Initialize(false);
                 InitializeStorage();
             }
             else
@@ -123,7 +126,7 @@
                 }
                 else
                 {
-                    Initialize();
+                    Initialize(true);
                 }
             }
             m_DbLoaded = true;
@@ -181,13 +184,21 @@
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Clears and recreates every item, so the old item objects are gone afterwards. With
+        /// keepSelection, the files that were selected before are selected again, wherever they
+        /// now stand in the list; a file that no longer exists is left out.
+        /// </summary>
+        private void Initialize(bool keepSelection)
         {
             DataView sourceDataView = GetDataView(PlaylistsFilesParameter);
 
-            // Clears and recreates every item, so the old item objects and their selection are
-            // gone afterwards. Callers that need a selection must set it again, as MoveUp and
-            // MoveDown do.
+            // Read before the old items are dropped, because they hold the selection.
+            var selectedFileIds = m_data.PlaylistFiles
+                .Where((playlistFile) => keepSelection && playlistFile.IsSelected)
+                .Select((playlistFile) => playlistFile.FileId)
+                .ToList();
+
             if (sourceDataView != null)
             {
                 List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity> files = ELLELIX_SEST_PLAY_LISTS_FILES_Entity.GetAll(sourceDataView);
@@ -196,6 +207,10 @@
                 {
                     MP3PlaylistFileItemData fileItemData = new MP3PlaylistFileItemData(file);
                     m_data.PlaylistFiles.Add(fileItemData);
+                    if (selectedFileIds.Contains(fileItemData.FileId))
+                    {
+                        fileItemData.IsSelected = true;
+                    }
                 }
                 UpdateFilenameColumnWidth();
             }
@@ -236,19 +251,6 @@
                 return;
             }
             DbXmlExecutor.Execute("DeleteMP3Array", null, playlistId, files, false);
-        }
-
-        private void SelectFiles(int startIndex, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Positions past the end are skipped, so a count that runs beyond the list is cut
-                // short.
-                if (startIndex + i < m_data.PlaylistFiles.Count)
-                {
-                    m_data.PlaylistFiles[startIndex + i].IsSelected = true;
-                }
-            }
         }
 
         /// <summary>
@@ -282,135 +284,80 @@
         }
 
         /// <summary>
-        /// Moves the selected items up, gathered into one block. The range runs from one before the
-        /// first selected item to the last selected one. Within it, selected items take the lowest
-        /// priorities in their old order and the others follow, each priority being its range
-        /// position plus the list's lowest priority. Example: with priorities 1 to 5 and items 2
-        /// and 3 selected, the range is 1..3. Items 2 and 3 get 2 and 3, item 1 gets 4, and
-        /// positions 1 and 2 are reselected.
+        /// Moves the selected items up by one place, gathered into one block. Example: with
+        /// priorities 1 to 5 and items 2 and 3 selected, items 2 and 3 get 1 and 2, item 1 gets 3,
+        /// and items 2 and 3 stay selected.
         /// </summary>
         public void MoveUp()
         {
-            List<int> indicesForSelectedItems = new List<int>();
-            List<int> indicesForNotSelectedItems = new List<int>();
-
-            MP3PlaylistFileItemData firstSelected = m_data.PlaylistFiles.FirstOrDefault((playlistFile) => playlistFile.IsSelected);
-            MP3PlaylistFileItemData lastSelected = m_data.PlaylistFiles.LastOrDefault((playlistFile) => playlistFile.IsSelected);
-
-            if (m_data.PlaylistFiles.Count == 0)
+            MoveSelected(true);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp. Example: with priorities 1 to 5 and items 1 and 2 selected, item 3
+        /// gets 1, items 1 and 2 get 2 and 3, and items 1 and 2 stay selected.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveSelected(false);
+        }
+
+        /// <summary>
+        /// Reorders the range from the first to the last selected item, extended by one neighbour
+        /// in the direction of the move. The selected items go to the front of the range when
+        /// moving up and to its end when moving down; both groups keep their old order.
+        /// </summary>
+        private void MoveSelected(bool up)
+        {
+            // A copy, so that a reload caused by a Priority change cannot disturb the work.
+            List<MP3PlaylistFileItemData> files = m_data.PlaylistFiles.ToList();
+
+            int firstIndex = files.FindIndex((playlistFile) => playlistFile.IsSelected);
+            if (firstIndex < 0)
             {
                 return;
             }
-            decimal minPriority = m_data.PlaylistFiles.Min((f) => f.Priority);
-
-            if (firstSelected == null || lastSelected == null)
-            {
-                return;
-            }
-
-            int firstSelectedIndex = m_data.PlaylistFiles.IndexOf(firstSelected);
-            int lastSelectedIndex = m_data.PlaylistFiles.IndexOf(lastSelected);
-
-            // When the first selected item is already at the top, the range starts there, so the
-            // block only gathers.
-            if (firstSelectedIndex > 0)
-            {
-                firstSelectedIndex -= 1;
-            }
-
-            List<MP3PlaylistFileItemData> tempSelected = new List<MP3PlaylistFileItemData>();
-            List<MP3PlaylistFileItemData> tempNotSelected = new List<MP3PlaylistFileItemData>();
-
-            for (int i = firstSelectedIndex; i <= lastSelectedIndex; ++i)
-            {
-                if (m_data.PlaylistFiles[i].IsSelected)
-                {
-                    indicesForSelectedItems.Add(i);
-                    tempSelected.Add(m_data.PlaylistFiles[i]);
-                }
-                else
-                {
-                    indicesForNotSelectedItems.Add(i);
-                    tempNotSelected.Add(m_data.PlaylistFiles[i]);
-                }
-            }
-
-            for (int i = 0; i < indicesForSelectedItems.Count; ++i)
-            {
-                m_data.PlaylistFiles[indicesForSelectedItems[i]].Priority = firstSelectedIndex + i + minPriority;
-            }
-
-            for (int i = 0; i < indicesForNotSelectedItems.Count; ++i)
-            {
-                m_data.PlaylistFiles[indicesForNotSelectedItems[i]].Priority = firstSelectedIndex + indicesForSelectedItems.Count + i + minPriority;
-            }
-
-            // The rebuild drops the selection, so the moved block is reselected afterwards.
-            Initialize();
-            // Select movedi.UP
-            SelectFiles(firstSelectedIndex, indicesForSelectedItems.Count);
-        }
-
-        /// <summary>
-        /// Mirror of MoveUp. The range extends one past the last selected item, the non-selected
-        /// items in it take the lowest priorities, and the selected block follows. Example: with
-        /// priorities 1 to 5 and items 1 and 2 selected, the range is 1..3. Item 3 gets 2, items 1
-        /// and 2 get 3 and 4, and positions 2 and 3 are reselected.
-        /// </summary>
-        public void MoveDown()
-        {
-            List<int> indicesForSelectedItems = new List<int>();
-            List<int> indicesForNotSelectedItems = new List<int>();
-
-            MP3PlaylistFileItemData firstSelected = m_data.PlaylistFiles.FirstOrDefault((playlistFile) => playlistFile.IsSelected);
-            MP3PlaylistFileItemData lastSelected = m_data.PlaylistFiles.LastOrDefault((playlistFile) => playlistFile.IsSelected);
-
-            if (m_data.PlaylistFiles.Count == 0)
-            {
-                return;
-            }
-            decimal minPriority = m_data.PlaylistFiles.Min((f) => f.Priority);
-
-            if (firstSelected == null || lastSelected == null)
-            {
-                return;
-            }
-
-            int firstSelectedIndex = m_data.PlaylistFiles.IndexOf(firstSelected);
-            int lastSelectedIndex = m_data.PlaylistFiles.IndexOf(lastSelected);
-
-            // When the last selected item is already at the end, the range is not extended and the
-            // block only gathers.
-            if (lastSelectedIndex < m_data.PlaylistFiles.Count - 1)
-            {
-                ++lastSelectedIndex;
-            }
-
-            for (int i = firstSelectedIndex; i <= lastSelectedIndex; ++i)
-            {
-                if (m_data.PlaylistFiles[i].IsSelected)
-                {
-                    indicesForSelectedItems.Add(i);
-                }
-                else
-                {
-                    indicesForNotSelectedItems.Add(i);
-                }
-            }
-
-            for (int i = 0; i < indicesForSelectedItems.Count; ++i)
-            {
-                m_data.PlaylistFiles[indicesForSelectedItems[i]].Priority = firstSelectedIndex + indicesForNotSelectedItems.Count + i + minPriority;
-            }
-
-            for (int i = 0; i < indicesForNotSelectedItems.Count; ++i)
-            {
-                m_data.PlaylistFiles[indicesForNotSelectedItems[i]].Priority = firstSelectedIndex + i + minPriority;
-            }
-
-            Initialize();
-            // Select movedi.DOWN
-            SelectFiles(firstSelectedIndex + indicesForNotSelectedItems.Count, indicesForSelectedItems.Count);
+            int lastIndex = files.FindLastIndex((playlistFile) => playlistFile.IsSelected);
+
+            // When the block already touches the end it moves towards, the range is not extended
+            // and the block only gathers.
+            if (up && firstIndex > 0)
+            {
+                --firstIndex;
+            }
+            else if (!up && lastIndex < files.Count - 1)
+            {
+                ++lastIndex;
+            }
+
+            List<MP3PlaylistFileItemData> range = files.GetRange(firstIndex, lastIndex - firstIndex + 1);
+            List<MP3PlaylistFileItemData> selected = range.Where((playlistFile) => playlistFile.IsSelected).ToList();
+            List<MP3PlaylistFileItemData> notSelected = range.Where((playlistFile) => !playlistFile.IsSelected).ToList();
+
+            files.RemoveRange(firstIndex, range.Count);
+            files.InsertRange(firstIndex, up ? selected.Concat(notSelected) : notSelected.Concat(selected));
+
+            RenumberPriorities(files);
+            Initialize(true);
+        }
+
+        /// <summary>
+        /// Numbers the files in the given order, without gaps, from the lowest priority among them.
+        /// The whole list must be passed: numbering only a part of it could place that part before
+        /// files it should follow. Example: priorities 1, 4, 6, 5 become 1, 2, 3, 4.
+        /// </summary>
+        private void RenumberPriorities(List<MP3PlaylistFileItemData> files)
+        {
+            decimal minPriority = files.Min((playlistFile) => playlistFile.Priority);
+            for (int i = 0; i < files.Count; ++i)
+            {
+                decimal priority = minPriority + i;
+                // Files that already have the right number are left untouched.
+                if (files[i].Priority != priority)
+                {
+                    files[i].Priority = priority;
+                }
+            }
         }
 
         /// <summary>
